The fixed-width stay-line parsers repeat the same work four times. Each factory re-reads both dates, rebuilds the object and copies the same stay-length rule. So any correction to that rule, or to a field width, has to be made in four places and can drift.

The field positions are written as sums such as 153 + 8 or 81 + 3, which hides where each field really starts. The list-based index lookup also cuts the sequence number out again for every element it compares.

Each line format should be described once, with plain positions, and share the rest. Every factory must return exactly what it returns today.

Today the class has four factories that all follow the same pattern. Each checks the line length and cuts out two 8-character dates. It parses them with `Parse2DateTimeOrDefault`, using `DATE_DEB_DEFAUT` and `DATE_FIN_DEFAUT` as fallbacks. It then fills a new `Ano` with a 7-character sequence number, the two dates, a 9-character return code and `DelaiSejour`. Only the expected length and the start positions differ between them, plus two extra steps. `Parse` also reads a 4-character year with a 2999 fallback. The two index variants first reject lines whose sequence number is not in the supplied collection.

The real weakness is that the stay-length rule is copied verbatim four times. That rule gives -1 when either date fell back to its default or the entry is after the exit, and otherwise the day difference plus one. The same holds for the date parsing and the object construction. A future change, such as treating a same-day stay differently, would need four identical changes. Missing one would make the 1090 and 933 formats disagree silently.

The offsets make this harder to review than it needs to be. `Parse` reads the exit date at `81 + 3`. The index variants read the sequence number at `153 + 8`, the dates at `163 + 8` and `171 + 8`, and the return code at `49 + 4`. `Parse2018` uses `93 + 8`, `103 + 8` and `111 + 8`. The doc comments already state the resolved positions: 84; 161, 171, 179 and 53; 101, 111, 119 and 53. So the arithmetic in the code serves no purpose any more and only invites mistakes.

I want each format reduced to one small description of where its fields start, and one shared routine that builds an `Ano` from such a description. A private nested type with the start positions as fields is enough. Three static instances cover the three layouts: 69/76/84/21 with the year at 63 for `Parse`, 161/171/179/53 for both index variants, and 101/111/119/53 for `Parse2018`. The year position is -1 where a layout has no year. The shared routine then reads the year only when the position is not negative. That keeps `DateEntreeSejourAnnee` at 0 for the three other factories, as the `ParseAnoHashtableIndex` doc comment promises.

I also considered a single generic parser that takes a length and a layout and performs the length check itself. I am not doing that, because the length check is exactly what the class summary describes as the contract of each factory. Keeping `o.Length == 1090` and `o.Length == 933` visibly in each public method keeps that contract readable. It also leaves the check order untouched for the index variants. They must still test the length before touching position 161, or a short line would throw instead of returning null.

The stay-length rule moves into its own helper with the same three conditions and the same `+ 1`. I write it as an early return of -1 followed by the computation, which reads the same as the ternary and is easier to extend. Sequence-number extraction gets its own tiny helper. Both the builder and the two index filters use it, so the 7-character width lives in one place.

For `ParseAnoIndex` the filter becomes a call to `Contains` on the list with the sequence number extracted once. The current loop calls `o.Substring(153 + 8, 7)` on every iteration until it finds a match. With a list of a few thousand numbers, that is a few thousand throwaway strings for each line. `List<string>.Contains` compares with the default string equality, which is the same ordinal comparison that `==` performs. A null entry in the list behaves the same way: it never matches a 7-character substring. The scan is still linear in the list size, so the doc comment that warns about this stays correct, and the Hashtable variant keeps its constant-time lookup.

Take the `Parse` example with sequence "0000007", entry "03012022" and exit "28012022" in a 1090-character line. Today it yields sequence "0000007", 3 January 2022, 28 January 2022, year 2022 and a stay of 26 days, since 25 days apart plus one. Under the new code, the layout for `Parse` points at the same positions 69, 76, 84, 63 and 21, and the shared rule gives the same 26. Swapping the dates so entry is "28012022" and exit "03012022" still gives -1, because entry is after exit. A blank entry date still falls back to `DATE_DEB_DEFAUT` and gives -1.

For the index variants, a line whose position 161 holds "0000007" with a list containing only "0000007" still yields an `Ano`. A list holding only "0000008" still yields null, as does an empty Hashtable. The builder is only reached after the filter has passed, so there is no change in which lines are rejected.

There are a few edge cases to keep straight. A 1089-character line of spaces still returns null from `Parse`, because the literal length check is untouched. The builder assumes its caller has checked the length. It is private and every call site does so immediately before, so no extra guard is needed. Static field initialisation runs in textual order, so the three layout instances are ready before any factory can be called. They depend on nothing else in the class.

The public surface does not change. `ListSeq`, `ListPat`, the six properties and the four factory signatures stay as they are. The nested layout type and the helpers are private, and callers that map `Ano.Parse` over a file's lines keep working without change. The `Parse` doc comment needs one mend: it mentions "(81 + 3)", which no longer appears in the code, so it should simply say 84.

A test should pin down that each factory still reads its own layout. That means a 933-character line for `Parse2018` with known values at 101, 111, 119 and 53, plus the existing 1090 cases. It should assert that `DateEntreeSejourAnnee` is 0 for `Parse2018` and the index variants and 2022 for `Parse`. It should also cover a same-day stay, where entry equals exit, giving a stay of 1, so the boundary of the shared rule is covered once for all formats.

@@ -14,6 +14,23 @@
         public static string[] ListSeq = new[] { "0000194", "0000269", "0000378", "0000572", "0000654" };
         public static string[] ListPat = new[] { "9EKHFBQB5BG464R9D", "1QA3WQSNJ6BC2M78D", "RZCBSGNC6JMAZ2MXD", "HSNQ6C3UB7YY0X9BD", "0D60PF0KCS0F7KM3D" };
 
+        /// <summary>
+        /// Start positions of the fields of one fixed-width layout. PosAnnee is -1 when the layout
+        /// has no year field to read.
+        /// </summary>
+        private sealed class Disposition
+        {
+            public int PosNumSequenciel;
+            public int PosDateEntree;
+            public int PosDateSortie;
+            public int PosCodeRetour;
+            public int PosAnnee = -1;
+        }
+
+        private static readonly Disposition Disposition1090 = new Disposition { PosNumSequenciel = 69, PosDateEntree = 76, PosDateSortie = 84, PosCodeRetour = 21, PosAnnee = 63 };
+        private static readonly Disposition Disposition1090Index = new Disposition { PosNumSequenciel = 161, PosDateEntree = 171, PosDateSortie = 179, PosCodeRetour = 53 };
+        private static readonly Disposition Disposition2018 = new Disposition { PosNumSequenciel = 101, PosDateEntree = 111, PosDateSortie = 119, PosCodeRetour = 53 };
+
         public string NumSequencielSejour { get; set; }
         public DateTime DateEntreeSejour { get; set; }
         public int DateEntreeSejourAnnee { get; set; }
@@ -23,23 +40,13 @@
 
         /// <summary>
         /// Layout for 1090-character lines: sequence number at 69, year at 63, entry date at 76,
-        /// exit date at 84 (81 + 3), and return code at 21.
+        /// exit date at 84, and return code at 21.
         /// </summary>
         public static Ano Parse(string o)
         {
             if (o.Length == 1090)
             {
-                var date_entree = UtilsLoTas.Parse2DateTimeOrDefault(o.Substring(76, 8), UtilsLoTas.DATE_DEB_DEFAUT);
-                var date_sortie = UtilsLoTas.Parse2DateTimeOrDefault(o.Substring(81 + 3, 8), UtilsLoTas.DATE_FIN_DEFAUT);
-                return new Ano
-                {
-                    NumSequencielSejour = o.Substring(69, 7),
-                    DateEntreeSejour = date_entree,
-                    DateEntreeSejourAnnee = UtilsLoTas.SafeConvert<int>(o.Substring(63, 4), 2999),
-                    DateSortieSejour = date_sortie,
-                    DelaiSejour = (date_entree == UtilsLoTas.DATE_DEB_DEFAUT || date_sortie == UtilsLoTas.DATE_FIN_DEFAUT || date_entree > date_sortie) ? -1 : (date_sortie - date_entree).Days + 1,
-                    CodeRetour = o.Substring(12 + 9, 9)
-                };
+                return Construire(Disposition1090, o);
             }
             return null;
         }
@@ -53,20 +60,11 @@
         {
             if (o.Length == 1090)
             {
-                if (!lisIndex.ContainsKey(o.Substring(153 + 8, 7)))
+                if (!lisIndex.ContainsKey(LireNumSequenciel(Disposition1090Index, o)))
                 {
                     return null;
                 }
-                var date_entree = UtilsLoTas.Parse2DateTimeOrDefault(o.Substring(163 + 8, 8), UtilsLoTas.DATE_DEB_DEFAUT);
-                var date_sortie = UtilsLoTas.Parse2DateTimeOrDefault(o.Substring(171 + 8, 8), UtilsLoTas.DATE_FIN_DEFAUT);
-                return new Ano
-                {
-                    NumSequencielSejour = o.Substring(153 + 8, 7),
-                    DateEntreeSejour = date_entree,
-                    DateSortieSejour = date_sortie,
-                    DelaiSejour = (date_entree == UtilsLoTas.DATE_DEB_DEFAUT || date_sortie == UtilsLoTas.DATE_FIN_DEFAUT || date_entree > date_sortie) ? -1 : (date_sortie - date_entree).Days + 1,
-                    CodeRetour = o.Substring(49 + 4, 9)
-                };
+                return Construire(Disposition1090Index, o);
             }
             return null;
         }
@@ -79,29 +77,11 @@
         {
             if (o.Length == 1090)
             {
-                bool found_num = false;
-                foreach (string num_seq in lisIndex)
-                {
-                    if (num_seq == o.Substring(153 + 8, 7))
-                    {
-                        found_num = true;
-                        break;
-                    }
-                }
-                if (!found_num)
+                if (!lisIndex.Contains(LireNumSequenciel(Disposition1090Index, o)))
                 {
                     return null;
                 }
-                var date_entree = UtilsLoTas.Parse2DateTimeOrDefault(o.Substring(163 + 8, 8), UtilsLoTas.DATE_DEB_DEFAUT);
-                var date_sortie = UtilsLoTas.Parse2DateTimeOrDefault(o.Substring(171 + 8, 8), UtilsLoTas.DATE_FIN_DEFAUT);
-                return new Ano
-                {
-                    NumSequencielSejour = o.Substring(153 + 8, 7),
-                    DateEntreeSejour = date_entree,
-                    DateSortieSejour = date_sortie,
-                    DelaiSejour = (date_entree == UtilsLoTas.DATE_DEB_DEFAUT || date_sortie == UtilsLoTas.DATE_FIN_DEFAUT || date_entree > date_sortie) ? -1 : (date_sortie - date_entree).Days + 1,
-                    CodeRetour = o.Substring(49 + 4, 9)
-                };
+                return Construire(Disposition1090Index, o);
             }
             return null;
         }
@@ -114,18 +94,53 @@
         {
             if (o.Length == 933)
             {
-                var date_entree = UtilsLoTas.Parse2DateTimeOrDefault(o.Substring(103 + 8, 8), UtilsLoTas.DATE_DEB_DEFAUT);
-                var date_sortie = UtilsLoTas.Parse2DateTimeOrDefault(o.Substring(111 + 8, 8), UtilsLoTas.DATE_FIN_DEFAUT);
-                return new Ano
-                {
-                    NumSequencielSejour = o.Substring(93 + 8, 7),
-                    DateEntreeSejour = date_entree,
-                    DateSortieSejour = date_sortie,
-                    DelaiSejour = (date_entree == UtilsLoTas.DATE_DEB_DEFAUT || date_sortie == UtilsLoTas.DATE_FIN_DEFAUT || date_entree > date_sortie) ? -1 : (date_sortie - date_entree).Days + 1,
-                    CodeRetour = o.Substring(49 + 4, 9)
-                };
+                return Construire(Disposition2018, o);
             }
             return null;
         }
+
+        /// <summary>
+        /// Reads the 7-character sequence number at the position given by the layout.
+        /// </summary>
+        private static string LireNumSequenciel(Disposition d, string o)
+        {
+            return o.Substring(d.PosNumSequenciel, 7);
+        }
+
+        /// <summary>
+        /// Stay length in days, both ends included, or -1 when a date fell back to its default
+        /// or the entry date is after the exit date.
+        /// </summary>
+        private static int CalculerDelai(DateTime date_entree, DateTime date_sortie)
+        {
+            if (date_entree == UtilsLoTas.DATE_DEB_DEFAUT || date_sortie == UtilsLoTas.DATE_FIN_DEFAUT || date_entree > date_sortie)
+            {
+                return -1;
+            }
+            return (date_sortie - date_entree).Days + 1;
+        }
+
+        /// <summary>
+        /// Builds a stay from a line whose length the caller has already checked. The year is read
+        /// only when the layout defines its position.
+        /// </summary>
+        private static Ano Construire(Disposition d, string o)
+        {
+            var date_entree = UtilsLoTas.Parse2DateTimeOrDefault(o.Substring(d.PosDateEntree, 8), UtilsLoTas.DATE_DEB_DEFAUT);
+            var date_sortie = UtilsLoTas.Parse2DateTimeOrDefault(o.Substring(d.PosDateSortie, 8), UtilsLoTas.DATE_FIN_DEFAUT);
+            var ano = new Ano
+            {
+                NumSequencielSejour = LireNumSequenciel(d, o),
+                DateEntreeSejour = date_entree,
+                DateSortieSejour = date_sortie,
+                DelaiSejour = CalculerDelai(date_entree, date_sortie),
+                CodeRetour = o.Substring(d.PosCodeRetour, 9)
+            };
+            if (d.PosAnnee >= 0)
+            {
+                ano.DateEntreeSejourAnnee = UtilsLoTas.SafeConvert<int>(o.Substring(d.PosAnnee, 4), 2999);
+            }
+            return ano;
+        }
     }
 }
